Everything that provisions a Skype server sits in one service contract, so code that only handles, say, users or policies still has to depend on, implement or fake every operation. Related operations are also scattered: user telephony updates sit among the workflow operations, and the registrar pool site lookup and welcome message settings trail at the very end. Let each area be used through a contract of its own, with its operations kept together. The full service contract must still offer everything it does now, and existing clients must keep working without regeneration or configuration changes.

ISkypeService is a single WCF contract that carries every area directly: connectivity, domains, users, response groups, meetings and the policy families. A class that only resets telephony settings has to take the whole interface as its dependency, and a test double for it has to satisfy all the members. Nothing in the declaration offers a smaller unit, because the only base listed is System.IDisposable.

The layout has drifted as well. UpdateSkypeUserTelephonySettings and UpdateSkypeUserPolicySettings sit between workflow operations, and their own comment admits it. GetSipDomainUsers and the XMPP domain operations come after the workflow region, far from the SIP domain ones. GetRegistrarPoolSite and the two welcome message operations close the interface, behind the voice policies. Any split by area has to bring these home first, or the boundaries are wrong from the start.

The shape I want is one interface per area, with ISkypeService inheriting all of them plus System.IDisposable. There are six areas: server, domains, users, response groups, meetings and policies. Source that holds an ISkypeService still finds each operation on it through inheritance, with the same signature, and code that needs one area can ask for just that one.

The danger is the wire. WCF derives an operation's action from the namespace and name of the contract that declares it, not the contract that inherits it. If I simply moved UpdateSkypeUserTelephonySettings into a plain ISkypeUserOperations, its action would end in ISkypeUserOperations/UpdateSkypeUserTelephonySettings. Today it ends in ISkypeService/UpdateSkypeUserTelephonySettings, and that is what existing clients send, so the dispatcher would reject them.

So each area contract carries a ServiceContract name equal to ISkypeService. With that, the telephony call keeps the action ending in ISkypeService/UpdateSkypeUserTelephonySettings, and its reply keeps ISkypeService/UpdateSkypeUserTelephonySettingsResponse. GetRegistrarPoolSite behaves the same way: its action ends in ISkypeService/GetRegistrarPoolSite before and after, and the body still carries skypeSettingsPDto and poolName, since the parameter names do not move. No contract sets a namespace, so all of them share the default one.

That name has to be identical on seven interfaces, and a typo on one would compile cleanly and break one area at run time. I therefore keep it in a single internal constant. I considered nameof(ISkypeService), but that would tie the wire name to the C# identifier, and a rename would then silently change every action. A fixed string is the safer choice, and it needs no newer language version. I put the same name on ISkypeService itself, where it equals the present default.

Endpoint configuration is a separate matter from the contract name. The configuration name defaults to the full type name of the interface, and ISkypeService keeps both its name and its namespace, so an endpoint that refers to it still resolves. The area interfaces get configuration names of their own by the same rule, which also keeps the contracts that a host reflects from the service class distinct. Where a host relies on default endpoints, WCF skips contracts that are bases of another reflected contract, so ISkypeService should remain the only one exposed.

A smaller contract also becomes usable on the client side. A channel factory over ISkypePolicyOperations, for example, can address the existing service endpoint, because its messages carry the actions that the endpoint already accepts. That is a benefit of sharing the name and needs nothing new on the server.

I looked at partial interfaces as a lighter option. They would let the text be arranged by area, but the compiler still produces one type, so a consumer would depend on everything exactly as now. Moving each area to an independent service with its own endpoint would be the opposite extreme: it would force new addresses and new clients. Inheritance with a shared contract name gives narrow types without touching deployment.

Dispose stays on ISkypeService only. It has no OperationContract and is purely local, and putting it on each area would suggest that holding a slice of the service means owning its lifetime. Code that disposes the service today does so through ISkypeService, and that still works.

One source-level risk deserves a check. An implementing class whose methods are ordinary public members satisfies the inherited interfaces with no change. A class that implements operations explicitly, with the ISkypeService prefix on the method, would have to name the area interface instead. The implementation probably uses public methods, but this still has to be checked. Reflection over ISkypeService alone is affected too: GetMethods on an interface type does not return members of its base interfaces. Assemblies that use the contract should be rebuilt together with it.

Something a careful reader of the metadata may notice is order. Operations can be listed in a different sequence in the generated service description, since they now come from several interfaces and some have moved. Dispatch goes by action, so the sequence has no effect on calls, and the operation names, parameters and DTO types are the same.

Some comments have to follow the code. The opening comment describes one contract and should say that the areas are declared separately and inherited. The remark that the contract name defaults to the C# name stops being true once the name is explicit, while operation and parameter names still default. The uniqueness rule for operation names now reaches across all areas, because WCF refuses to combine two inherited operations of the same name and direction. The note about telephony updates sitting among workflow operations goes, replaced by one that fits their place with the other user updates.

A test should build the contract description for ISkypeService through ContractDescription.GetContract and pin the set of operation names and the request and reply actions against those of the current contract. The same test can load each area interface and assert that its contract name is ISkypeService and that every one of its actions also appears in the full description. That catches both a forgotten area in the inheritance list and an area declared without the shared name, the two mistakes this structure makes possible. A round trip from a client using the old single-interface shape to a host using the new one would confirm the compatibility end to end.

@@ -1,5 +1,6 @@
 /*
- * Defines the WCF contract through which remote callers provision a Skype server. It covers
+ * Defines the WCF contract through which remote callers provision a Skype server. The operations
+ * are declared in one contract per area, and ISkypeService inherits them all. Together they cover
  * connectivity, registrar pools, SIP, federated and XMPP domains, users and bulk users, response
  * groups, queues and workflows, meeting configuration, and a series of policy families. Every
  * argument and result is a DTO or a string, so each DTO type must stay serializable for its
@@ -12,15 +13,43 @@
 namespace BRARENEX.Provisioning.Services.Interfaces
 {
     /// <summary>
+    /// Holds the contract name that every interface in this file puts on the wire. WCF builds the
+    /// action of an operation from the name of the contract that declares it, so an area contract
+    /// with any other name would move its operations to actions that existing clients never send.
+    /// The value must not follow a rename of the C# interfaces.
+    /// </summary>
+    internal static class SkypeServiceContract
+    {
+        internal const string Name = "ISkypeService";
+    }
+
+    /// <summary>
+    /// The full contract, made up of the area contracts below. It declares no operation itself; a
+    /// new area has to be added to the list of base interfaces to become part of the service.
     /// ServiceContract exposes only the methods marked OperationContract. Dispose, inherited from
     /// IDisposable, carries no such attribute, so it stays local to the implementing object and
-    /// cannot be called remotely. The contract, operation and parameter names default to the C#
-    /// names, so renaming any of them changes the messages on the wire and breaks clients built
-    /// against the old names. Operation names must also be unique across the contract, so a new
-    /// overload of an existing method needs an explicit Name on its OperationContract.
-    /// </summary>
-    [ServiceContract]
-    public interface ISkypeService : System.IDisposable
+    /// cannot be called remotely. The operation and parameter names default to the C# names, so
+    /// renaming any of them changes the messages on the wire and breaks clients built against the
+    /// old names. Operation names must also be unique across all areas, so a new overload of an
+    /// existing method needs an explicit Name on its OperationContract.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeService :
+        ISkypeServerOperations,
+        ISkypeDomainOperations,
+        ISkypeUserOperations,
+        ISkypeResponseGroupOperations,
+        ISkypeMeetingOperations,
+        ISkypePolicyOperations,
+        System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Covers the server itself: the connectivity check and the registrar pools with their sites.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeServerOperations
     {
         #region Skype Server Connectivity
 
@@ -46,6 +75,25 @@
 
         #endregion
 
+        #region Skype Registrar Pool Site
+
+        /// <summary>
+        /// Looks up a single pool's site by pool name string and returns one DTO rather than a
+        /// list.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeRegistrarPoolSitePDto GetRegistrarPoolSite(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto, string poolName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Covers every kind of domain: federated, SIP with its simple URLs and users, and XMPP
+    /// federated domains.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeDomainOperations
+    {
         #region Skype Federated Domain Operations
 
         /// <summary>
@@ -89,6 +137,48 @@
 
         #endregion
 
+        #region Skype Domain Users
+
+        /// <summary>
+        /// Keyed by SkypeSipDomainPDto, the same type the SIP-domain writes take, and returns a
+        /// list of advanced user DTOs.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeAdvancedUsersListPDto GetSipDomainUsers(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeSipDomainPDto domain);
+
+        #endregion
+
+        #region Skype XMPP Federated Domains
+
+        /// <summary>
+        /// Add and update take SkypeXmppFederatedDomainPDto, but delete below takes the settings
+        /// DTO plus a bare domain string. Only that string identifies the domain to remove.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto AddXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainPDto domain);
+
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainPDto domain);
+
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto, string domain);
+
+        /// <summary>
+        /// Returns the XMPP domain list from the settings DTO alone.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainListPDto GetXmppFederatedDomains(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Covers users, one at a time and in bulk, including their PIN, forwarding, delegate, team,
+    /// telephony and policy settings.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeUserOperations
+    {
         #region Skype User Operations
 
         /// <summary>
@@ -127,6 +217,16 @@
         BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSkypeUserStatus(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeUserStatusPDto user);
 
         /// <summary>
+        /// The telephony and policy updates each take their own user DTO and, like the other user
+        /// updates, answer with a StatusPDto only.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSkypeUserTelephonySettings(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeUserTelephonySettingsPDto user);
+
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSkypeUserPolicySettings(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeUserPolicySettingsPDto user);
+
+        /// <summary>
         /// The PIN update takes SkypeUserPinSettingPDto. The read below returns that same type but
         /// is keyed by the settings DTO plus a bare user string instead of a user DTO.
         /// </summary>
@@ -182,7 +282,15 @@
         BRARENEX.Common.Provisioning.Dtos.Skype.SkypeBulkUsersListPDto CreateBulkUsers(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeBulkUsersListPDto bulkUsers);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Covers response groups, their queues and their workflows, together with the application
+    /// service and time zone lists and the welcome message settings.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeResponseGroupOperations
+    {
         #region Skype Response Group Operations
 
         /// <summary>
@@ -272,16 +380,6 @@
         BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateWorkflowFederationStatus(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeWorkflowStatusPDto workflow);
 
         /// <summary>
-        /// These user telephony and policy updates sit among the workflow operations but take user
-        /// DTOs and return StatusPDto like the other user updates.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSkypeUserTelephonySettings(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeUserTelephonySettingsPDto user);
-
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSkypeUserPolicySettings(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeUserPolicySettingsPDto user);
-
-        /// <summary>
         /// IVR settings use SkypeWorkflowIvrSettingsPDto in both directions: as the update's input,
         /// and as both the request and the reply of the read below.
         /// </summary>
@@ -314,40 +412,27 @@
 
         #endregion
 
-        #region Skype Domain Users
-
-        /// <summary>
-        /// Keyed by SkypeSipDomainPDto, the same type the SIP-domain writes take, and returns a
-        /// list of advanced user DTOs.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeAdvancedUsersListPDto GetSipDomainUsers(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeSipDomainPDto domain);
-
-        #endregion
-
-        #region Skype XMPP Federated Domains
-
-        /// <summary>
-        /// Add and update take SkypeXmppFederatedDomainPDto, but delete below takes the settings
-        /// DTO plus a bare domain string. Only that string identifies the domain to remove.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto AddXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainPDto domain);
-
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainPDto domain);
-
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteXmppFederatedDomain(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto, string domain);
-
-        /// <summary>
-        /// Returns the XMPP domain list from the settings DTO alone.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeXmppFederatedDomainListPDto GetXmppFederatedDomains(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto);
-
-        #endregion
-
+        #region Skype Welcome Music
+
+        /// <summary>
+        /// Welcome message update and read share WelcomeMessageSettingsPDto. The read takes and
+        /// returns that type, so its request carries the identifying fields.
+        /// </summary>
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateWorkflowWelcomeMessageSettings(BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto workflow);
+
+        [OperationContract]
+        BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto GetWorkflowWelcomeMessageSettings(BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto workflow);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Covers the meeting configurations, which are removed by site name.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypeMeetingOperations
+    {
         #region Skype Meeting Configuration
 
         /// <summary>
@@ -370,7 +455,15 @@
         BRARENEX.Common.Provisioning.Dtos.Skype.MeetingConfigurationListPDto GetMeetingConfigurations(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Covers the policy families, including the normalization rules of dial plans, and the PSTN
+    /// usage list.
+    /// </summary>
+    [ServiceContract(Name = SkypeServiceContract.Name)]
+    public interface ISkypePolicyOperations
+    {
         #region Skype Dial Plan Policy
 
         /// <summary>
@@ -576,30 +669,5 @@
         BRARENEX.Common.Provisioning.Dtos.StatusPDto RemoveVoicePolicy(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto, string name);
 
         #endregion
-        
-        #region Skype Registrar Pool Site
-
-        /// <summary>
-        /// Looks up a single pool's site by pool name string and returns one DTO rather than a
-        /// list.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.Skype.SkypeRegistrarPoolSitePDto GetRegistrarPoolSite(BRARENEX.Common.Provisioning.Dtos.Skype.SkypeServerSettingsPDto skypeSettingsPDto, string poolName);
-
-        #endregion
-        
-        #region Skype Welcome Music
-
-        /// <summary>
-        /// Welcome message update and read share WelcomeMessageSettingsPDto. The read takes and
-        /// returns that type, so its request carries the identifying fields.
-        /// </summary>
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateWorkflowWelcomeMessageSettings(BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto workflow);
-
-        [OperationContract]
-        BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto GetWorkflowWelcomeMessageSettings(BRARENEX.Common.Provisioning.Dtos.Skype.WelcomeMessageSettingsPDto workflow);
-
-        #endregion
     }
 }
